A text label theme can only be built by asking the user: constructing one always puts up the modal dialog, even when the calling code already knows which label type it wants, and the picked name cannot be read back afterwards. Redrawing a map with the same labels therefore means asking the same question again. Let calling code build a node or line label theme for a named label type without a dialog, and let it read the name a theme uses. A name that is not on offer should be refused at once. Themes built as today must still ask and look the same.

The present constructor takes a `UserResults` and a flag that says whether the theme is for nodes or for lines. It then calls `form.ShowDialog()` and takes the name at `form.Choice` from `LabelNames(isNodeTheme)`. No path through it avoids the dialog. The only inputs a caller has are the results object and the flag, so a caller that already holds the right name has nowhere to put it. The name ends up in `mThemeName`, which is private, so even a caller that has just sat through the dialog cannot learn what was picked.

Those two gaps belong together. Being able to pass a name is of little use if the code that wants to repeat a choice cannot find out what the choice was, and reading the name back is of little use if it can't be handed to a new theme. I want both halves: a constructor that takes the label name, and a read-only property, `LabelName`, that gives back the name in use. Whatever the property returns from a theme the user has picked can then be passed straight to the new constructor, as long as the results still offer that name for the same kind of element.

The two existing callers in `UserResults` build the theme with `this` and either `true` or `false`. They must keep compiling and keep asking the user, so the two-argument constructor stays with its signature and its dialog. The new one takes a third argument, so a two-argument call still binds where it does today. I prefer this to an optional parameter on the existing constructor, where null would mean "ask". A caller that passes null by accident would then get a window on screen, which is a poor way to learn about a mistake.

I also considered having the old constructor chain to the new one through `this(...)`, with the dialog moved into a static helper that returns the name. It is shorter, but the dialog would then run before the base constructor receives `results.UserSystem`, whereas today it runs after. I don't know that the order matters to `Theme`, but there is no reason to disturb it. Both constructors therefore call the base directly, and the only thing they share is the building of the label style.

That style is the part that must not drift. Today it is Arial 9 in black, centred and above, on a transparent background, with 1 for nodes and 2 for lines as the fourth argument of `LabelStyle`. I move exactly those values into a private `CreateLabelStyle`, which takes the flag and is called from both constructors. Copying the two statements into the second constructor would work on the first day, but a later change of font in one of them would make the same labels look different depending on how the theme was built.

The new constructor has to decide what to do with a name the results do not offer. The dialog route cannot produce one, because it indexes into the list. A name passed in can be misspelt, can belong to lines when the theme is for nodes, or can come from results that offered a different set. What `TextLabel` does with an unknown name is still to be checked. If it gives back an empty text, the visible `return` turns that into no label at all, and the map would simply look bare. I check the name against `LabelNames(isNodeTheme)` and throw an `ArgumentException` that says whether a node or a line label was wanted and repeats the name. Null is not a name on offer, so it should fail the same check.

As an example, suppose `LabelNames(true)` gives "No Labels" and "Bus Name". Under the present lines, getting "Bus Name" on the nodes takes `new TextLabelTheme(results, true)` and a user who selects the second entry, so that `form.Choice` is 1. Under the new lines, `new TextLabelTheme(results, true, "Bus Name")` sets the same `mThemeName` and an equal style with no window, and `LabelName` returns "Bus Name". With "Bus Nmae" the constructor throws, and the message reads "There is no node label type named 'Bus Nmae'", followed by whatever the framework adds about the parameter.

"No Labels" deserves a word, since `SetLegend` compares against that text and returns early. Until now the literal only had to agree with the list. Once names can be passed in, a caller that wants an empty theme would have to type the same words, so I give them a name, `NoLabels`, and use it in `SetLegend` as well. The text itself is unchanged. It goes through the same check as any other name and is accepted only if the list contains it, which it probably does, given that the legend code treats it as a possible choice.

The comment at the top says that the user picks the label type and that this happens in a dialog during construction. That is no longer the whole truth, so it has to describe both ways in. The summary on the existing constructor is just the word "Constructor", which tells nobody which of two to use, so it should say that this one asks the user. The comparison with the list is exact, including case, which suits names that are passed back verbatim rather than typed by a person.

A test should pin the new route, since it needs no one at the screen. For each name in `LabelNames(true)` and `LabelNames(false)`, construction with the matching flag should succeed and `LabelName` should equal the name given. A name missing from the list, a null, and a line-only name given for nodes should each throw `ArgumentException`. A theme built with `NoLabels`, where it is on offer, should leave the legend untouched. The dialog route is best checked by hand: pick an entry, read `LabelName`, build a second theme from it and compare the two maps.

@@ -1,8 +1,8 @@
 /*
  * Puts a text label on each node or on each line, depending on the constructor flag. It uses one
- * label type, which the user picks from the names UserResults offers. The choice is made in a
- * modal dialog during construction. The chosen name is then passed back to UserResults.TextLabel
- * for every node or line drawn.
+ * label type, out of the names UserResults offers. The caller either gives the name or leaves the
+ * choice to the user, who then picks it in a modal dialog during construction. The name is passed
+ * back to UserResults.TextLabel for every node or line drawn.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,18 @@
 {
   class TextLabelTheme : Theme
   {
+    /// <summary>
+    /// The label type that stands for an empty theme
+    /// </summary>
+    public const String NoLabels = "No Labels";
+
     private UserResults mResult;
     private Boolean mIsNodeTheme;
     private String mThemeName;
     private LabelStyle mLabelStyle;
 
     /// <summary>
-    /// Constructor
+    /// Constructor that asks the user for the type of text label
     /// </summary>
     public TextLabelTheme(UserResults results, bool isNodeTheme) : base (results.UserSystem)
     {
@@ -41,10 +46,36 @@
       form.ShowDialog();
       mThemeName = mResult.LabelNames(isNodeTheme)[form.Choice];
 
+      mLabelStyle = CreateLabelStyle(isNodeTheme);
+    }
+
+    /// <summary>
+    /// Constructor for a type of text label that is already known. Shows no dialog.
+    /// </summary>
+    /// <param name="labelName">One of the names that LabelNames gives for isNodeTheme</param>
+    public TextLabelTheme(UserResults results, bool isNodeTheme, String labelName)
+      : base (results.UserSystem)
+    {
+      // Accept only what the dialog could have given, so that a wrong name does not go unnoticed.
+      if (!results.LabelNames(isNodeTheme).Contains<string>(labelName))
+        throw new ArgumentException(String.Format("There is no {0} label type named '{1}'",
+          isNodeTheme ? "node" : "line", labelName), "labelName");
+
+      mResult = results;
+      mIsNodeTheme = isNodeTheme;
+      mThemeName = labelName;
+      mLabelStyle = CreateLabelStyle(isNodeTheme);
+    }
+
+    /// <summary>
+    /// Create the label style, which does not depend on how the label type was chosen
+    /// </summary>
+    private static LabelStyle CreateLabelStyle(bool isNodeTheme)
+    {
       TextStyle style = new TextStyle("Arial", 9, Color.Black);
 
-      mLabelStyle = new LabelStyle(LabelHorizontalPos.Middle, LabelVerticalPos.Above,
-        style, mIsNodeTheme ? 1 : 2, 1e20, Color.Transparent);
+      return new LabelStyle(LabelHorizontalPos.Middle, LabelVerticalPos.Above,
+        style, isNodeTheme ? 1 : 2, 1e20, Color.Transparent);
     }
 
     /// <summary>
@@ -54,7 +85,7 @@
     public override void SetLegend(Display.Legend legend, ThemeType type)
     {
       // A choice of No Labels adds nothing to the legend.
-      if (mThemeName == "No Labels")
+      if (mThemeName == NoLabels)
         return;
 
       switch (type)
@@ -84,6 +115,17 @@
       return (text == null || text == "") ? null : new RENVAREN.Display.MapLabel(text, mLabelStyle);
     }
 
+    /// <summary>
+    /// The type of text label in use, as given by the caller or picked by the user
+    /// </summary>
+    public String LabelName
+    {
+      get
+      {
+        return mThemeName;
+      }
+    }
+
     public override ThemeType ThemeType
     {
       get
